When a fish is given as a gift, the popup fills the partner's exp bar and the fishbowl bar after a half-second delay. The player cannot hurry this. Pressing OK while the bars are filling just closes the popup, so the result is never seen.

Wanted: while the gift bars are still waiting to start or filling, a press of OK should jump both bars straight to the state they would end on and keep the popup open. The next press closes it. Auto play must still close the popup by itself after one second.

The fishbowl reward count also needs fixing. Today it only ever shows one more than the opening count, even when the gift fills the bowl several times. Both the finished animation and the skipped one should show the real final count.

Today a gift works like this. Open resets the animation flags, then calls SetPartnerLevelInfo and SetFishbowlInfo. Each draws a starting bar and, except for the partner at max level, schedules a start method 0.5 seconds later with Invoke. After that, Update advances both counters by a per-frame step until each reaches its remaining total, rolling over to the next level or reward cycle when a bar fills. BtnOk only calls FlowNavigationHelper.Pop. So a press during the delay or the fill closes the popup, and Hide runs the caller's callback on a half-drawn result. There is no way to see the end state early.

The obvious design is that the first OK during a gift animation finishes the animation, and a later OK closes. The real question is how to compute the finished state. The roll-over arithmetic in Update is fiddly. For the partner, the remaining gift becomes partnerGiftExp + (beforePartnerExp + partnerAniExpValue - maxPartnerExp) - partnerAniExpValue. The next level's Exp comes from the table. The cap stops on a full "MAX" bar. The fishbowl carries leftover points into a new cycle. Writing a second, closed-form version of that for the skip would risk the two paths drifting apart.

So I pull the body of each counter out of Update into StepPartnerExp and StepFishbowlExp, each taking the step size. Update passes updateExpValuePerFrame and updateFishbowlExpValuePerFrame exactly as before. The skip passes everything that is left and loops while the counter still reports unfinished work. Because the clamp and roll-over lines are unchanged, the skipped result is by construction where the per-frame animation would have ended. The loop conditions become IsPartnerExpAnimating and IsFishbowlExpAnimating. These are the same two conditions that sat at the top of Update, so Update's behaviour per frame stays identical.

Here is an example. Take a level needing 500, beforePartnerExp 400 and a gift of 300, with the next level needing 600. The skip calls StepPartnerExp(300). partnerAniExpValue clamps to 300, and 400 + 300 reaches 500, so the level goes up. The gift becomes 300 + 200 - 300 = 200, and before and ani reset to 0. The loop runs again with a step of 200, stopping at 200 of 600, so the label reads 33.3%. The frame-by-frame path with a step of 15 ends on the same level and the same 200/600. It just gets there over many frames.

The loop must end. Each partner pass either finishes, because ani equals the gift, or rolls over. A roll-over leaves before + gift - max of exp, which shrinks whenever the level's Exp is positive. Every roll-over that is not capped also raises oldPartnerLevel. Once maxPartnerLevel == oldPartnerLevel + 1, the cap branch turns isParnterExpAni off and the loop stops on MAX. The fishbowl has no cap. With a MaxPoint of 0, a fill would leave addPartnerFishbowlExp unchanged forever, so I only loop the fishbowl when maxPartnerFishbowlExp is positive. In that case Update keeps its old behaviour.

The skip may arrive during the 0.5 second delay, before isParnterExpAni is set. The flag is then false and the loop would do nothing, while the delayed start would later begin animating the old values. To avoid that, the skip checks IsInvoking on each start method. If one is still pending, the skip cancels it and begins the animation itself. For that I split the state part of each start into BeginPartnerExpAni and BeginFishbowlExpAni. The fishbowl version matters here. SetIsParnterFishbowlExpAniStart reduces oldFishBowlPoint modulo MaxPoint, and the fishbowl step relies on that. The delayed starts call the same Begin methods and then show the "+N" label and its tween, as today. The partner start is not scheduled at max level, which is correct: nothing animates there.

The floating "+N" labels are moved by DOLocalMoveY and cleared in OnComplete. On a skip I kill the tweens on addPartnerExpTrans and addPartnerFishbowlExpTrans with DOKill, which DOTween provides for any component and which the file's DG.Tweening import already covers. Then I clear both labels directly, since a killed tween does not run OnComplete.

Deciding whether a press is a skip needs the popup type. There is a fishHandleType field, but Open never assigns it, so it is always the enum's default. I set it at the top of Open. IsGiftAnimating returns false for Sell and Contain. For Gift it returns true while either start is still pending or either counter still has work. A finished gift, or one at partner MAX with the fishbowl done, closes on the first press.

Auto play is the catch. Open calls Invoke("BtnOk", 1). Under the new BtnOk, a gift still filling at that moment would be skipped but not closed, and auto play would then sit on an open popup. That can happen with a large gift at a low frame rate, since the fill is counted in frames after the 0.5 second start. So the plain close moves into ClosePopup, and the auto-play invoke targets it by nameof. BtnOk stays public with the same name and calls ClosePopup when there is nothing to finish, so a press after the animation behaves exactly as before. Hide is untouched, so the callback still runs on every hide.

While computing the final state I hit a display bug that the skip makes obvious. On every fill, the fishbowl branch shows oldFishBowlRewardCount + 1 and never raises the stored count. Take a MaxPoint of 100, an opening point of 50 and a current Point of 320. The gift adds 270, and the bar fills at 100, 200 and 300, ending at 20%. Today the text reads one more than the opening count after all three fills. The skip loop would do the same, so it would show a wrong "final" count. I raise oldFishBowlRewardCount on each fill and show that. The same example now ends on three more than the opening count, at 20%, whether watched or skipped. Open assigns oldFishBowlRewardCount on every call, so a reopened popup starts from the caller's count again.

Some things stay the same. The per-frame step sizes, the 0.5 second delay, the cap behaviour that hides leftover exp, the starting bars, and the Sell and Contain layouts are untouched. The order within a frame, partner first and fishbowl second, is kept in Update. The comments that described Update's structure, the auto-play route through BtnOk, and the "opening count plus one" reward text are rewritten to match. The file header now mentions that BtnOk finishes a running gift animation before it closes.

A test should pin down several things. A skip during the delay lands on the same level, bar fraction and reward count that the frame-by-frame path reaches. A gift crossing the level cap ends on MAX. A gift crossing several fishbowl cycles counts every fill. The first OK on a running gift leaves the popup open and the second closes it. Sell and Contain close on the first press. Auto play closes even when the bars are mid-fill.

@@ -3,8 +3,9 @@
  * animates the selected partner's experience and the selected fishbowl's points filling up. Open
  * resets the panels and, for Gift, calls SetPartnerLevelInfo and SetFishbowlInfo, which draw the
  * starting bars and turn the animation flags on after 0.5 seconds. Update then advances both
- * counters each frame, rolling over to the next level or reward when a bar fills. Closing goes
- * through BtnOk and Pop, and the caller's callback runs from Hide.
+ * counters each frame, rolling over to the next level or reward when a bar fills. While a gift
+ * is still animating, BtnOk first jumps both bars to the state they would end on; otherwise
+ * closing goes through BtnOk and Pop, and the caller's callback runs from Hide.
  */
 using BaseFrame;
 using DG.Tweening;
@@ -57,6 +58,10 @@
         [SerializeField]
         private Text textAddPartnerFishbowlExp = null;
 
+        /// <summary>
+        /// Type passed to the last Open. BtnOk only treats a press as a skip for Gift, the one type
+        /// whose bars can still be waiting or filling.
+        /// </summary>
         private eLandingFishHandleType fishHandleType;
         private Action m_didOk;
 
@@ -103,6 +108,7 @@
 
         public void Open(string _info, string _title, eLandingFishHandleType _fishHandleType, int _price, int _oldPartnerLevel, int _partnerGiftExp, int _fishBowlRewardCount, int _fishBowlPoint, Action _didOk)
         {
+            fishHandleType = _fishHandleType;
             oldPartnerLevel = _oldPartnerLevel;
             partnerGiftExp = _partnerGiftExp;
             oldFishBowlRewardCount = _fishBowlRewardCount;
@@ -141,9 +147,10 @@
 
             textInfo.text = _info;
             textInfoGift.text = _info;
-            // In auto play the popup closes itself after one second through the string-named
-            // Invoke of BtnOk.
-            if (BF_Singleton<BaseFrame.BF_DataManager>.Instance.CheckAutoPlay()) Invoke("BtnOk", 1);
+            // In auto play the popup closes itself after one second. It goes through ClosePopup
+            // rather than BtnOk, because BtnOk only finishes a gift animation that is still
+            // running and would leave the popup open.
+            if (BF_Singleton<BaseFrame.BF_DataManager>.Instance.CheckAutoPlay()) Invoke(nameof(ClosePopup), 1);
 
             Show();
         }
@@ -183,9 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns the partner animation on. Shared by the delayed start and by a skip that arrives
+        /// before the delay has run.
+        /// </summary>
+        private void BeginPartnerExpAni()
+        {
+            isParnterExpAni = true;
+        }
+
         private void SetIsParnterExpAniStart()
         {
-            isParnterExpAni = true;
+            BeginPartnerExpAni();
             SetTextAddPartnerExp(string.Format("+{0}", partnerGiftExp));
             // The +N label rises 20 units over half a second through DOTween, then is cleared.
             addPartnerExpTrans.DOLocalMoveY(20, 0.5f).OnComplete(OnCompleteTextAddPartnerExpAni);
@@ -202,78 +218,114 @@
         }
 
         /// <summary>
-        /// Each frame advances the partner and fishbowl animations independently. Each one stops
-        /// when its added amount reaches its remaining total.
+        /// Each frame advances the partner and fishbowl animations independently by one step of
+        /// their per-frame size. Each one stops when its added amount reaches its remaining total.
         /// </summary>
         private void Update()
         {
-            if (isParnterExpAni && partnerAniExpValue < partnerGiftExp)     // 획득한 물고기 주는 경험치보다 클때까지
-            {
-                partnerAniExpValue += updateExpValuePerFrame;
-                // Clamp so the last step never passes the remaining gift.
-                if (partnerGiftExp < partnerAniExpValue)
+            if (IsPartnerExpAnimating())
+            {
+                StepPartnerExp(updateExpValuePerFrame);
+            }
+
+            if (IsFishbowlExpAnimating())
+            {
+                StepFishbowlExp(updateFishbowlExpValuePerFrame);
+            }
+        }
+
+        /// <summary>
+        /// True while the partner animation has started and still has exp to add at the level shown.
+        /// </summary>
+        private bool IsPartnerExpAnimating()
+        {
+            return isParnterExpAni && partnerAniExpValue < partnerGiftExp;     // 획득한 물고기 주는 경험치보다 클때까지
+        }
+
+        /// <summary>
+        /// True while the fishbowl animation has started and still has points in the current cycle.
+        /// </summary>
+        private bool IsFishbowlExpAnimating()
+        {
+            return isParnterFishbowlExpAni && partnerAniFishbowlExpValue < addPartnerFishbowlExp;
+        }
+
+        /// <summary>
+        /// Adds one step of partner exp and rolls over to the next level when the bar fills. Update
+        /// passes the per-frame step; finishing the animation early passes everything that is
+        /// left, so both paths share the same roll-over arithmetic and end on the same state.
+        /// </summary>
+        private void StepPartnerExp(int _step)
+        {
+            partnerAniExpValue += _step;
+            // Clamp so the last step never passes the remaining gift.
+            if (partnerGiftExp < partnerAniExpValue)
+            {
+                partnerAniExpValue = partnerGiftExp;
+            }
+
+            if (maxPartnerExp <= beforePartnerExp + partnerAniExpValue)      // 100% 도달시 레벨업
+            {
+                // If the next level is the cap, the animation stops on a full MAX bar and any
+                // remaining exp is not shown.
+                if (this.maxPartnerLevel == (this.oldPartnerLevel + 1))
                 {
-                    partnerAniExpValue = partnerGiftExp;
+                    isParnterExpAni = false;
+                    textPartnerExp.text = "MAX";
+                    partnerExpBar.fillAmount = 1.0f;
+
                 }
-
-                if (maxPartnerExp <= beforePartnerExp + partnerAniExpValue)      // 100% 도달시 레벨업
+                else
                 {
-                    // If the next level is the cap, the animation stops on a full MAX bar and any
-                    // remaining exp is not shown.
-                    if (this.maxPartnerLevel == (this.oldPartnerLevel + 1))
-                    {
-                        isParnterExpAni = false;
-                        textPartnerExp.text = "MAX";
-                        partnerExpBar.fillAmount = 1.0f;
-
-                    }
-                    else
-                    {
-                        this.oldPartnerLevel++;
-                        SetTextPartnerLevel(this.oldPartnerLevel);                    // 지금 카운트 레벨 텍스트
-                        // This works out to partnerGiftExp + beforePartnerExp - maxPartnerExp, the
-                        // exp left after filling this level. Example: max 500, before 400, gift
-                        // 300 and step 15 fill the bar at ani 105, and the gift becomes 200, which
-                        // keeps the 5 overflow inside it.
-                        partnerGiftExp =
-                            partnerGiftExp + (beforePartnerExp + partnerAniExpValue - maxPartnerExp) - partnerAniExpValue;       // 변경되는경험치 다시 설정 할 경험치량 - (부족런 경험치에 최대경험치와 변경량으로 초기화 시킬 양)
-                        partnerAniExpValue = 0;
-                        beforePartnerExp = 0;
-                        maxPartnerExp = Data.tb_PartnerStatus.Manager.GetItem(GameIoc.PartnerViewModel.GetSelectedPartner().PartnerIndex, this.oldPartnerLevel).Exp;                            // 다음 레벨 최대 경험치 설정
-                    }
+                    this.oldPartnerLevel++;
+                    SetTextPartnerLevel(this.oldPartnerLevel);                    // 지금 카운트 레벨 텍스트
+                    // This works out to partnerGiftExp + beforePartnerExp - maxPartnerExp, the
+                    // exp left after filling this level. Example: max 500, before 400, gift
+                    // 300 and step 15 fill the bar at ani 105, and the gift becomes 200, which
+                    // keeps the 5 overflow inside it.
+                    partnerGiftExp =
+                        partnerGiftExp + (beforePartnerExp + partnerAniExpValue - maxPartnerExp) - partnerAniExpValue;       // 변경되는경험치 다시 설정 할 경험치량 - (부족런 경험치에 최대경험치와 변경량으로 초기화 시킬 양)
+                    partnerAniExpValue = 0;
+                    beforePartnerExp = 0;
+                    maxPartnerExp = Data.tb_PartnerStatus.Manager.GetItem(GameIoc.PartnerViewModel.GetSelectedPartner().PartnerIndex, this.oldPartnerLevel).Exp;                            // 다음 레벨 최대 경험치 설정
                 }
-
-                // Skipped once the cap has stopped the animation, so the MAX display is not
-                // overwritten.
-                if (isParnterExpAni)
-                {
-                    float _value = ((float)(beforePartnerExp + partnerAniExpValue) / (float)maxPartnerExp);
-                    SetPartnerExpBar(_value);
-                }
-            }
-
-            if (isParnterFishbowlExpAni && partnerAniFishbowlExpValue < addPartnerFishbowlExp)
-            {
-                partnerAniFishbowlExpValue += updateFishbowlExpValuePerFrame;
-                if (addPartnerFishbowlExp < partnerAniFishbowlExpValue)
-                {
-                    partnerAniFishbowlExpValue = addPartnerFishbowlExp;
-                }
-
-                // A full fishbowl bar sets the reward text to the opening count plus one. Leftover
-                // points carry into the next cycle by the same arithmetic as the partner
-                // roll-over, with no cap.
-                if (maxPartnerFishbowlExp <= oldFishBowlPoint + partnerAniFishbowlExpValue)
-                {
-                    SetPartnerFishbowlRewardCount(oldFishBowlRewardCount + 1);
-                    addPartnerFishbowlExp = addPartnerFishbowlExp + (oldFishBowlPoint + partnerAniFishbowlExpValue - maxPartnerFishbowlExp) - partnerAniFishbowlExpValue;
-                    partnerAniFishbowlExpValue = 0;
-                    oldFishBowlPoint = 0;
-                }
-
-                float _value = ((float)(oldFishBowlPoint + partnerAniFishbowlExpValue) / (float)maxPartnerFishbowlExp);
-                SetPartnerFishbowlExpBar(_value);
-            }
+            }
+
+            // Skipped once the cap has stopped the animation, so the MAX display is not
+            // overwritten.
+            if (isParnterExpAni)
+            {
+                float _value = ((float)(beforePartnerExp + partnerAniExpValue) / (float)maxPartnerExp);
+                SetPartnerExpBar(_value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one step of fishbowl points and starts a new cycle when the bar fills. Like the
+        /// partner step, Update passes the per-frame step and finishing early passes the rest.
+        /// </summary>
+        private void StepFishbowlExp(int _step)
+        {
+            partnerAniFishbowlExpValue += _step;
+            if (addPartnerFishbowlExp < partnerAniFishbowlExpValue)
+            {
+                partnerAniFishbowlExpValue = addPartnerFishbowlExp;
+            }
+
+            // Each full fishbowl bar raises the reward text by one, so a gift that fills several
+            // cycles ends on the opening count plus the number of fills. Leftover points carry
+            // into the next cycle by the same arithmetic as the partner roll-over, with no cap.
+            if (maxPartnerFishbowlExp <= oldFishBowlPoint + partnerAniFishbowlExpValue)
+            {
+                oldFishBowlRewardCount++;
+                SetPartnerFishbowlRewardCount(oldFishBowlRewardCount);
+                addPartnerFishbowlExp = addPartnerFishbowlExp + (oldFishBowlPoint + partnerAniFishbowlExpValue - maxPartnerFishbowlExp) - partnerAniFishbowlExpValue;
+                partnerAniFishbowlExpValue = 0;
+                oldFishBowlPoint = 0;
+            }
+
+            float _value = ((float)(oldFishBowlPoint + partnerAniFishbowlExpValue) / (float)maxPartnerFishbowlExp);
+            SetPartnerFishbowlExpBar(_value);
         }
 
         /// <summary>
@@ -323,12 +375,21 @@
             fishbowlExpBar.fillAmount = _value;
         }
 
-        private void SetIsParnterFishbowlExpAniStart()
+        /// <summary>
+        /// Turns the fishbowl animation on. Shared by the delayed start and by a skip that arrives
+        /// before the delay has run.
+        /// </summary>
+        private void BeginFishbowlExpAni()
         {
             this.isParnterFishbowlExpAni = true;
             // Reduces the stored points to the same within-cycle value the starting bar used, so
-            // Update continues from it.
+            // the fishbowl steps continue from it.
             this.oldFishBowlPoint = this.oldFishBowlPoint % maxPartnerFishbowlExp;
+        }
+
+        private void SetIsParnterFishbowlExpAniStart()
+        {
+            BeginFishbowlExpAni();
             SetTextAddPartnerFishbowlExp(string.Format("+{0}", addPartnerFishbowlExp));
             addPartnerFishbowlExpTrans.DOLocalMoveY(20, 0.5f).OnComplete(OnCompleteTextAddPartnerFishbowlExpAni);
         }
@@ -344,11 +405,83 @@
         }
 
         /// <summary>
-        /// Also reached by name through the auto-play Invoke in Open.
+        /// While a gift's bars are still waiting to start or filling, a press jumps both to the
+        /// state they would end on and keeps the popup open; the next press closes it. Other
+        /// types and a finished gift close on the first press.
         /// </summary>
         public void BtnOk()
         {
+            if (IsGiftAnimating())
+            {
+                FinishGiftAnimation();
+                return;
+            }
+
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes whatever state the animation is in. Also reached through the auto-play Invoke in
+        /// Open.
+        /// </summary>
+        private void ClosePopup()
+        {
             FlowNavigationHelper.Pop(this);
+        }
+
+        private bool IsGiftAnimating()
+        {
+            if (fishHandleType != eLandingFishHandleType.Gift)
+            {
+                return false;
+            }
+
+            return IsInvoking(nameof(SetIsParnterExpAniStart))
+                || IsInvoking(nameof(SetIsParnterFishbowlExpAniStart))
+                || IsPartnerExpAnimating()
+                || IsFishbowlExpAnimating();
+        }
+
+        /// <summary>
+        /// Runs both gift animations to their end at once. A pending delayed start is cancelled and
+        /// begun here, the rising +N labels are stopped and cleared, and the remaining exp and
+        /// points are fed through the same steps Update uses.
+        /// </summary>
+        private void FinishGiftAnimation()
+        {
+            if (IsInvoking(nameof(SetIsParnterExpAniStart)))
+            {
+                CancelInvoke(nameof(SetIsParnterExpAniStart));
+                BeginPartnerExpAni();
+            }
+
+            addPartnerExpTrans.DOKill();
+            SetTextAddPartnerExp(string.Empty);
+
+            // Each pass either uses up the gift or rolls over a level, and the level cap ends it.
+            while (IsPartnerExpAnimating())
+            {
+                StepPartnerExp(partnerGiftExp - partnerAniExpValue);
+            }
+
+            // A fishbowl without a positive MaxPoint never shrinks the remaining points on a fill,
+            // so it is left to Update rather than looped here.
+            if (maxPartnerFishbowlExp > 0)
+            {
+                if (IsInvoking(nameof(SetIsParnterFishbowlExpAniStart)))
+                {
+                    CancelInvoke(nameof(SetIsParnterFishbowlExpAniStart));
+                    BeginFishbowlExpAni();
+                }
+
+                addPartnerFishbowlExpTrans.DOKill();
+                SetTextAddPartnerFishbowlExp(string.Empty);
+
+                while (IsFishbowlExpAnimating())
+                {
+                    StepFishbowlExp(addPartnerFishbowlExp - partnerAniFishbowlExpValue);
+                }
+            }
         }
 
         /// <summary>
